The HttpRequestHelper tests build every address by hand as `_server.BaseAddress + "..."` and check the static `_lastResultCode` and `_lastErrorReason` with hand-written assertion pairs. Because that check is wordy, only the POST test and one stream failure use it, even though the file's header says every call leaves a result behind. The PUT, buffer and stream-success calls never have their recorded result checked. The address building and the last-result check should each be written once, and every helper call whose result the header describes should be checked the same way. No existing assertion may be lost.

The class runs one LocalServer per test and calls the static HttpRequestHelper methods against it. Every call site builds its URL as `_server.BaseAddress + "soap"`, `+ "item"`, `+ "file"` or `+ "missing"`. That is ten copies of the same concatenation across five tests. Each copy is harmless alone, but together they make the interesting part of each line harder to read.

The second duplication matters more. The header comment says that each call leaves a result in `_lastResultCode` and `_lastErrorReason`. The result is OK on success, the reply's status and reason phrase on an error status, Unused when the connection is refused, and NotAcceptable with the exception message when the target stream cannot be made. Yet the check is written out by hand as `Assert.Equal(HttpStatusCode.X, HttpRequestHelper._lastResultCode)`, often followed by a second `Assert.Equal` on `_lastErrorReason`. Only the POST test and the stream-failure case bother with it. The PUT calls, the two buffer calls and the successful stream copy never check what they recorded. That is a real gap: the header promises this behaviour for every call, and the file checks it only some of the time.

I want two small members. The first is an instance helper that turns a path into an address on this test's server. It is an instance member because `_server` is a per-instance field, and xUnit creates a new instance for each test. The second is a static helper that asserts the last result code and, when a reason is passed, the last error reason. I make the reason optional and skip that comparison when it is null. On success the header says nothing about what `_lastErrorReason` holds, and I don't want to pin down something the file doesn't state. So a success check is just the code, and an error check passes both values, exactly as the current pairs do.

I considered a single assertion helper that takes the call itself as a delegate and checks both the returned value and the static fields. It looks tidy, but the return types differ: string, byte array, bool, and an HttpResponseMessage for GET. The expected values are compared in different ways too, Equal for some, Null, True or False for others. A generic wrapper would hide those differences and make each test harder to read. Keeping the returned-value assertion inline and moving only the shared last-result check into a helper gives most of the benefit without that cost.

I also pull `Encoding.UTF8.GetBytes("GET ")` into a static readonly field. That expected echo appears twice, in the buffer test and in the stream-copy test. The server's comment already explains why a bodiless GET answers with "GET " and a trailing space, so the field goes next to the server field, with a comment that points back to that explanation. Comparing against the same byte array instance twice is safe here, because xUnit's Assert.Equal compares arrays by content and neither test mutates it.

Next I apply the new check where the header promises a result. After the first POST, the current check is OK, and it stays OK through the helper. After the POST with `authHeader: "a:bc"` there is currently no check at all. The server answers that call with 200, since only /missing gives 404, so I add an OK check there. The 404 POST keeps its NotFound plus "Not Found" pair, now as one call. The refused POST keeps Unused.

For PUT, both overloads hit "item" and get a 200 echo. Each now gets an OK check right after its returned-value assertion.

For the buffer test, the first call to "file" gets an OK check. The call to "missing" currently asserts only that the result is null. The header says an error status leaves the reply's status and reason phrase, so I add a NotFound plus "Not Found" check there. This is the same expectation the POST test already makes for the same path on a server with the same handler. The comment on that call says null marks the error status, and it stays true. I extend it to say the code and reason are recorded as they are for a post.

In the stream test, the successful copy now checks OK before the bytes are compared. The failing factory keeps its NotAcceptable plus "disk full" check through the helper.

simpleHttpGet is the exception. It hands back the HttpResponseMessage itself, and the test already asserts `response.StatusCode` directly. I change only its URL to use the address helper, and I add no static-field check there. The response carries its own status, and asserting on the statics would duplicate that. It could also fail if that method does not record a result, which the file gives me no reason to assume either way.

Here are two examples of the behaviour. Take the buffer call on the path "missing". Today the line passes the address `BaseAddress + "missing"` and asserts only that the result is null. Afterwards it passes `Url("missing")`, which is the same string, still asserts null, and then asserts that `_lastResultCode` is NotFound and `_lastErrorReason` is "Not Found". Now take the stream copy with a factory that throws `IOException("disk full")`. Today it asserts False, NotAcceptable and "disk full" in three statements. Afterwards it asserts False and then calls `AssertLastResult(HttpStatusCode.NotAcceptable, "disk full")`, which performs the same two comparisons.

No assertion is dropped or weakened. Every existing Equal, Null, True and False stays, with the same expected values. The address strings are identical to today's because the helper does the same concatenation. The new checks only add constraints, and the header comment already states them. The order of statements in each test is unchanged apart from the inserted checks. Those checks always come right after the call they describe, before any later call can overwrite the static fields. That ordering matters, because a check placed after the next call would silently inspect the wrong result. Since all these tests share one class, xUnit runs them one at a time, so the static fields can't be disturbed between a call and its check.

No new import is needed. HttpStatusCode already comes from System.Net, Encoding from System.Text, and Assert from Xunit. The helpers are private to the test class, so nothing elsewhere depends on them.

@@ -24,6 +24,9 @@
     /// </summary>
     public class HttpRequestHelperTests : IDisposable
     {
+        // What the server answers to a GET without a body or Authorization header (see below).
+        static readonly byte[] EmptyGetEcho = Encoding.UTF8.GetBytes("GET ");
+
         // Answers "METHOD body" (then the Authorization header, if any) on any path but /missing,
         // which gives 404 with a body.
         readonly LocalServer _server = new LocalServer(async context =>
@@ -43,32 +46,49 @@
             _server.Dispose();
         }
 
+        // The address of a path on this test's server.
+        string Url(string path)
+        {
+            return _server.BaseAddress + path;
+        }
+
+        // Checks the result code, and the error reason when one is given, that the last call left
+        // in HttpRequestHelper's static fields.
+        static void AssertLastResult(HttpStatusCode code, string reason = null)
+        {
+            Assert.Equal(code, HttpRequestHelper._lastResultCode);
+            if (reason != null)
+            {
+                Assert.Equal(reason, HttpRequestHelper._lastErrorReason);
+            }
+        }
+
         [Fact]
         public async Task SimpleHttpPost_GivesTheBody_EmptyOnAnErrorStatus_AndNullWhenRefused()
         {
-            Assert.Equal("POST <a/>", await HttpRequestHelper.simpleHttpPost(_server.BaseAddress + "soap", "<a/>"));
-            Assert.Equal(HttpStatusCode.OK, HttpRequestHelper._lastResultCode);
+            Assert.Equal("POST <a/>", await HttpRequestHelper.simpleHttpPost(Url("soap"), "<a/>"));
+            AssertLastResult(HttpStatusCode.OK);
 
             // The credentials go out under the Basic scheme, padding and all.
-            Assert.Equal("POST Basic YTpiYw==", await HttpRequestHelper.simpleHttpPost(_server.BaseAddress + "soap", authHeader: "a:bc"));
+            Assert.Equal("POST Basic YTpiYw==", await HttpRequestHelper.simpleHttpPost(Url("soap"), authHeader: "a:bc"));
+            AssertLastResult(HttpStatusCode.OK);
 
             // A 404 with a body still returns "", so the body is not passed on; the status and
             // reason phrase are kept in the static fields.
-            Assert.Equal("", await HttpRequestHelper.simpleHttpPost(_server.BaseAddress + "missing", "<a/>"));
-            Assert.Equal(HttpStatusCode.NotFound, HttpRequestHelper._lastResultCode);
-            Assert.Equal("Not Found", HttpRequestHelper._lastErrorReason);
+            Assert.Equal("", await HttpRequestHelper.simpleHttpPost(Url("missing"), "<a/>"));
+            AssertLastResult(HttpStatusCode.NotFound, "Not Found");
 
             // Unused marks that no reply came at all; the call returns null rather than throwing,
             // so null and "" tell a refused connection from an error status.
             Assert.Null(await HttpRequestHelper.simpleHttpPost(LocalServer.RefusedAddress(), "<a/>"));
-            Assert.Equal(HttpStatusCode.Unused, HttpRequestHelper._lastResultCode);
+            AssertLastResult(HttpStatusCode.Unused);
         }
 
         [Fact]
         public async Task SimpleHttpGet_ReturnsTheResponse()
         {
             // simpleHttpGet hands back the HttpResponseMessage itself, so the body is read here.
-            HttpResponseMessage response = await HttpRequestHelper.simpleHttpGet(_server.BaseAddress + "item");
+            HttpResponseMessage response = await HttpRequestHelper.simpleHttpGet(Url("item"));
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal("GET ", await response.Content.ReadAsStringAsync());
@@ -78,32 +98,37 @@
         public async Task SimpleHttpPut_SendsBytesOrAStream()
         {
             // Both overloads send the raw content as the PUT body, so the echo shows it unchanged.
-            Assert.Equal("PUT abc", await HttpRequestHelper.simpleHttpPut(_server.BaseAddress + "item", Encoding.UTF8.GetBytes("abc")));
+            Assert.Equal("PUT abc", await HttpRequestHelper.simpleHttpPut(Url("item"), Encoding.UTF8.GetBytes("abc")));
+            AssertLastResult(HttpStatusCode.OK);
 
             var stream = new MemoryStream(Encoding.UTF8.GetBytes("xyz"));
-            Assert.Equal("PUT xyz", await HttpRequestHelper.simpleHttpPut(_server.BaseAddress + "item", stream));
+            Assert.Equal("PUT xyz", await HttpRequestHelper.simpleHttpPut(Url("item"), stream));
+            AssertLastResult(HttpStatusCode.OK);
         }
 
         [Fact]
         public async Task SimpleHttpGetBuffer_GivesTheBytes_AndNullOnAnErrorStatus()
         {
-            Assert.Equal(Encoding.UTF8.GetBytes("GET "), await HttpRequestHelper.simpleHttpGetBuffer(_server.BaseAddress + "file"));
-            // The 404 body is not returned; null marks the error status.
-            Assert.Null(await HttpRequestHelper.simpleHttpGetBuffer(_server.BaseAddress + "missing"));
+            Assert.Equal(EmptyGetEcho, await HttpRequestHelper.simpleHttpGetBuffer(Url("file")));
+            AssertLastResult(HttpStatusCode.OK);
+            // The 404 body is not returned; null marks the error status, whose code and reason
+            // phrase are kept as for a post.
+            Assert.Null(await HttpRequestHelper.simpleHttpGetBuffer(Url("missing")));
+            AssertLastResult(HttpStatusCode.NotFound, "Not Found");
         }
 
         [Fact]
         public async Task SimpleHttpGetSavedToStream_CopiesTheBody_AndGivesNotAcceptableWhenTheStreamFails()
         {
             var target = new MemoryStream();
-            Assert.True(await HttpRequestHelper.simpleHttpGetSavedToStream(_server.BaseAddress + "file", () => target));
-            Assert.Equal(Encoding.UTF8.GetBytes("GET "), target.ToArray());
+            Assert.True(await HttpRequestHelper.simpleHttpGetSavedToStream(Url("file"), () => target));
+            AssertLastResult(HttpStatusCode.OK);
+            Assert.Equal(EmptyGetEcho, target.ToArray());
 
             // The target comes from a factory whose exception is caught: the call returns false
             // and records NotAcceptable with the exception's message instead of throwing.
-            Assert.False(await HttpRequestHelper.simpleHttpGetSavedToStream(_server.BaseAddress + "file", () => throw new IOException("disk full")));
-            Assert.Equal(HttpStatusCode.NotAcceptable, HttpRequestHelper._lastResultCode);
-            Assert.Equal("disk full", HttpRequestHelper._lastErrorReason);
+            Assert.False(await HttpRequestHelper.simpleHttpGetSavedToStream(Url("file"), () => throw new IOException("disk full")));
+            AssertLastResult(HttpStatusCode.NotAcceptable, "disk full");
         }
     }
 }
